Two of the pole behaviours do nothing. `Behavior_GapChangePos` and `Behavior_Chomping` set the pole type, but they never arm the pole. Even if they did, `Activate` has no case for either state. A level that picks one of them gets a plain fixed pole.

A change-position pole should slide to a new height when activated and stay there. A chomping pole should keep opening and closing around its tuned gap, but never bite past its resting positions. When scored outside mode 0, a chomping pole should stop biting and settle back to its tuned gap rather than freeze mid-bite.

The enum lists six states, but `Activate` only has cases for GAPMOVING, GAPCLOSING and GAPFIXEDANIM. The comment on the enum says so outright.

The arming flag decides which behaviours animate at all. `isActivate` starts true, so `Activate` returns at once until a `Behavior_` method clears it. Only `Behavior_GapMoving`, `Behavior_GapClosing` and `Behavior_GapFixedAnim` clear it. `Behavior_GapChangePos` and `Behavior_Chomping` only assign `m_poleType`. A pole given either behaviour therefore never gets past the guard, and would reach no matching case even if it did. Both states are dead ends today. The fix has two halves: arm the pole in those two methods, and give `Activate` something to run for each state.

For the change-position behaviour I follow `MoveFixedAnimPole`, since it already makes a one-shot vertical move on the whole pole. That method tests `transform.position.y > 87`, offsets the pole by 15, and tweens back to the original y with `LeanTween.moveY`.

A change-position pole should do the opposite. It starts where it was spawned and ends somewhere else, so the player sees the opening jump. I keep the same 87 threshold to choose the direction, so a high pole moves down and a low one moves up. That mirrors how the other two vertical motions stay on screen. The shift is a random 20 to 35 units, more than the fixed-anim wobble of 15 and less than the 50 that `MovePole` swings through. The tween takes 0.6 s, or 0.8 s in mode 0, since that mode is consistently the gentler one (`ForceClose` uses 3.5 s there against 2.7 s). Unlike `MovePole`, there is no ping-pong: the pole stays at its new height.

Example: a pole at y 100 with a drawn shift of 30 now tweens to 70 and stops. The same pole at y 60 goes to 90.

The pole's y is left changed after this. That is probably fine because the spawner places each pole when it is reused, but it is worth checking if poles are pooled.

For chomping, the natural tool is the pipe-level tween that `ForceClose` and `CloseFromCurrentPos` use: `LeanTween.moveLocalY` on `m_topPipeObject` and `m_bottomPipeObject`. I combine it with `setLoopPingPong`, which `MovePole` already uses on the pole itself.

The chomp first cancels existing pipe tweens, as `ForceClose` does. It then puts both pipes at the tuned gap, the same placement `Tuning_SetGapDistance` makes. After that it ping-pongs each pipe inward by a bite and back, until something cancels it.

I considered reusing the private `CloseIn`. It cancels the pole's own tween and picks random distances of 0.3 to 0.5, which are far larger than the tuned gaps in play. It also ends at a closed position rather than oscillating, so it is the wrong shape here.

The bite is per mode, in the same style as `ForceClose`. Mode 0 bites 0.1 per pipe over 0.6 s, and mode 1 and any other mode bite 0.08 over 0.5 s. The bite is capped with `Mathf.Min` against `m_gapDistanceTuning`, floored at zero. This way a pipe never crosses its prefab position `m_topPipePosition` or `m_bottomPipePosition`.

`Tuning_SetGapDistance` takes any float from its caller and stores it as is. A small or zero gap is therefore a real case, and without the cap the pipes would overlap. With a tuned gap of 0 the bite becomes 0, and the pole simply sits still at its base positions.

Example: `m_bottomPipePosition` y -1.97 and a tuned gap of 0.2 in mode 0. The bottom pipe now starts at -2.17, rises to -2.07 and drops back, each leg 0.6 s. The top pipe mirrors it from base+0.2 to base+0.1. Today the same pole would just stay at -2.17.

With a tuned gap of 0.05 in mode 1, the bite is min(0.08, 0.05) = 0.05. At its narrowest each pipe sits exactly on its base position.

Scoring needs care. `Score` cancels both pipe tweens, and in mode 0 then calls `CloseFromCurrentPos`, which closes from wherever the pipes are. That already suits a chomping pole. In other modes the switch has no branch, so a chomping pole would freeze wherever the bite happened to be. I add a default branch that, for GAPCHOMPING only, tweens the pipes back to the tuned gap over 0.2 s, the same duration `Score` uses for its colour tweens. Every other pole type in non-zero modes still gets no pipe tween after scoring, exactly as now.

`CancelAnims` already cancels both pipes and the pole object, so it stops both new animations without changes. `Tuning_SetGapDistance` also cancels the pipe tweens before placing them, so a re-tune of a chomping pole stops the loop just as it does for a closing one.

Comments need mending. The enum comment currently says only three states animate. Now every state except GAPFIXED does. The note in `Tuning_SetGapDistance` says `MovePole` and `ForceClose` reuse the stored gap, and the chomp now reads it too. The `isActivate` comment still holds, because `Behavior_GapFixed` remains the only behaviour that leaves the pole unarmed.

Callers that pick GapMoving, GapClosing or GapFixedAnim see no difference. The closing-then-score path in the example program is unchanged, because `Score` in mode 0 still only calls `CloseFromCurrentPos`. What does change, as intended, is that `Activate` after `Behavior_Chomping` or `Behavior_GapChangePos` now starts a tween and logs "Activate". A second call still returns early.

A test should pin down several things. After `Behavior_Chomping` plus `Activate`, the pipes start at the tuned gap and a second `Activate` does nothing. A tuned gap smaller than the bite never moves a pipe past its base position. After `Behavior_GapChangePos` plus `Activate`, the pole ends at a y different from its start, in the direction set by the 87 threshold. And in mode 1, scoring a chomping pole leaves the pipes heading back to the tuned gap.

@@ -4,7 +4,7 @@
 using Rto;
 
 /// <summary>
-/// Set by the Behavior_ methods. Activate animates only GAPMOVING, GAPCLOSING and GAPFIXEDANIM.
+/// Set by the Behavior_ methods. Activate animates every state except GAPFIXED.
 /// </summary>
 public enum POLE_STATE
 {
@@ -256,7 +256,7 @@
         
 
         // The offset is applied to both pipes in opposite directions, so 0.05 opens the gap by 0.1
-        // in total. MovePole and ForceClose reuse the stored value.
+        // in total. MovePole, ForceClose and ChompPipes reuse the stored value.
         m_gapDistanceTuning = gapDistance;
         m_topPipeObject.transform.localPosition = m_topPipePosition + new Vector3(0, m_gapDistanceTuning, 0);
         m_bottomPipeObject.transform.localPosition = m_bottomPipePosition - new Vector3(0, m_gapDistanceTuning, 0);
@@ -295,11 +295,15 @@
 
     public void Behavior_GapChangePos()
     {
+        isActivate = false;
+
         m_poleType = POLE_STATE.GAPCHANGEPOS;
     }
 
     public void Behavior_Chomping()
     {
+        isActivate = false;
+
         m_poleType = POLE_STATE.GAPCHOMPING;
     }
 
@@ -336,6 +340,62 @@
         {
             case 0: m_objectActivationChecker.transform.localPosition = new Vector3(1.17f, 0.0f, 0.0f); break;
         }
+    }
+
+    public void MoveChangePosPole()
+    {
+        GameObject l_pole = this.gameObject;
+
+        float l_shift = Random.Range(20.0f, 35.0f);
+        float l_speed = 0.6f;
+
+        // Mode 0 moves slower.
+        switch (GameScene.instance.GetMode())
+        {
+            case 0: l_speed = 0.8f; break;
+        }
+
+        float l_targetY = 0;
+
+        // Above y 87 the pole shifts down, otherwise up, and stays at the new height. Unlike
+        // MoveFixedAnimPole it does not return to its original y.
+        if (l_pole.transform.position.y > 87)
+        {
+            l_targetY = l_pole.transform.position.y - l_shift;
+        }
+        else
+        {
+            l_targetY = l_pole.transform.position.y + l_shift;
+        }
+
+        LeanTween.moveY(l_pole, l_targetY, l_speed);
+    }
+
+    public void ChompPipes()
+    {
+        LeanTween.cancel(m_bottomPipeObject);
+        LeanTween.cancel(m_topPipeObject);
+
+        float l_bite = 0.08f;
+        float l_speed = 0.5f;
+
+        // Mode 0 bites deeper and slower. Mode 1 and any other mode use 0.08 over 0.5 s.
+        switch (GameScene.instance.GetMode())
+        {
+            case 0: l_bite = 0.1f; l_speed = 0.6f; break;
+            case 1: l_bite = 0.08f; l_speed = 0.5f; break;
+        }
+
+        // Never bite past the prefab positions, so a small tuned gap gives a small bite and a gap
+        // of 0 leaves the pipes still.
+        l_bite = Mathf.Min(l_bite, Mathf.Max(m_gapDistanceTuning, 0.0f));
+
+        // Start at the tuned gap, then each pipe moves l_bite inward and back until cancelled.
+        m_topPipeObject.transform.localPosition = m_topPipePosition + new Vector3(0, m_gapDistanceTuning, 0);
+        m_bottomPipeObject.transform.localPosition = m_bottomPipePosition - new Vector3(0, m_gapDistanceTuning, 0);
+
+        LeanTween.moveLocalY(m_topPipeObject, m_topPipePosition.y + m_gapDistanceTuning - l_bite, l_speed).setLoopPingPong();
+        LeanTween.moveLocalY(m_bottomPipeObject, m_bottomPipePosition.y - m_gapDistanceTuning + l_bite, l_speed).setLoopPingPong();
     }
 
     public void CancelAnims()
@@ -408,6 +468,16 @@
         LeanTween.moveLocalY(m_bottomPipeObject, -1.77f, l_speed);
     }
 
+    private void OpenToTunedGap()
+    {
+        float l_speed = 0.2f;
+
+        // Settles the pipes back to the tuned gap from wherever they are; Score cancels pipe
+        // tweens first.
+        LeanTween.moveLocalY(m_topPipeObject, m_topPipePosition.y + m_gapDistanceTuning, l_speed);
+        LeanTween.moveLocalY(m_bottomPipeObject, m_bottomPipePosition.y - m_gapDistanceTuning, l_speed);
+    }
+
     private void CloseIn()
     {
         LeanTween.cancel(this.gameObject);
@@ -453,6 +523,18 @@
                 MoveFixedAnimPole();
             }
             break;
+
+            case POLE_STATE.GAPCHANGEPOS:
+            {
+                MoveChangePosPole();
+            }
+            break;
+
+            case POLE_STATE.GAPCHOMPING:
+            {
+                ChompPipes();
+            }
+            break;
         }
     }
 
@@ -486,6 +568,15 @@
         switch (GameScene.instance.GetMode())
         {
             case 0: CloseFromCurrentPos(); break;
+            default:
+            {
+                // A chomping pole would otherwise freeze mid-bite.
+                if (m_poleType == POLE_STATE.GAPCHOMPING)
+                {
+                    OpenToTunedGap();
+                }
+            }
+            break;
         }
     }
 
